The advanced-path test claims that every country added to the country list gives one PIT_ZG, placed right after the PIT-36. It only ever tries two countries, so that rule is checked for a single count. If Compute added one ZG for any non-empty list, or capped or doubled them, the suite could miss it for other counts. We want the per-country rule covered for one country and for more than two. The existing two-country case must stay exactly as strict as it is now.

The test `AdvancedPath_ForeignIncomeAndDeductions_Pit36WithPitZgPerCountry` walks the start dialog through its wizard pages. It ticks item 5 of `opcjeList` and the `checkEdit1` inside `pytania1`, sets `radioGroup2`, and adds "NIEMCY" and "HOLANDIA" to `krajeList`. It then sets `radioGroup3`, `pit2kCheck` and `radioGroup4` and clicks `showCreatorButton_ItemClick`. After `Compute` it expects the exact sequence PIT_36, PIT_ZG, PIT_ZG, PIT_D, PIT_2K, PIT_O. The comment above that assertion states a general rule: each country added gives one PIT_ZG, placed after the PIT-36 and before PIT_D, PIT_2K and PIT_O.

That rule is only exercised with two countries. A `Compute` that emits exactly two ZG entries whenever the list is non-empty would pass. So would one that mixes up the count with something else that happens to equal two. Having one sample is the weak spot, and the fix is more samples of the same path.

All the page-driving steps sit inline in the one Fact, so a second case would mean copying about fifteen lines of `Get` calls and `GoNext` asserts. I want those steps pulled out into a static helper that takes the country names and returns the dialog after the creator button has been clicked. The Fact then calls it with "NIEMCY" and "HOLANDIA". It keeps its literal six-element `Assert.Equal`, its `SposobRozliczenia.Indywidualnie` check and its `KreatorPit36` type check unchanged. Nothing in it gets looser.

Two comments move with the steps they describe. One explains why every `GoNext` is wrapped in `Assert.True`. The other says the `pytania1` lookup reaches the nested `checkEdit1` and not the dialog's own. The helper keeps every `Assert.True(wizard.GoNext())`, so a new case that fails to advance a page fails at the same place the existing test would. The countries go into `krajeList` in a loop, in the order given, which keeps the two-country run identical to today's.

For the expected side I want a small builder that takes a count. It returns PIT_36, then that many PIT_ZG, then PIT_D, PIT_2K, PIT_O. It uses `Enumerable.Repeat` and `Concat` from `System.Linq`, which the file already imports, so no new using is needed. Writing each expected array out by hand in `InlineData` is not really possible, because attribute arguments cannot hold arrays of an enum built this way in a readable form. A count-driven builder also states the rule from the comment directly.

The builder must not replace the literal array in the original Fact. If it did, a mistake in the builder would be checked only against itself. Instead the Fact gains one extra assertion: `ForeignIncomeSet(2)` equals the same `Types(kreator)`. The hand-written sequence then stays the reference, and the builder is pinned to it for two countries before the Theory relies on it for other counts.

The new case is a Theory over the count, with `InlineData(1)` and `InlineData(3)`. The country names come from a static array of three names, of which the test takes the first `count`. Passing `string[]` straight through `InlineData` is a trap. The array would be taken as the attribute's params object array and spread into separate arguments, so an int count is the cleaner parameter. The two names the file already uses come first. "FRANCJA" is added in the same spelling style as the third.

For count 1 the helper adds only "NIEMCY". The expected set is PIT_36, PIT_ZG, PIT_D, PIT_2K, PIT_O, five documents. For count 3 the list holds "NIEMCY", "HOLANDIA", "FRANCJA", and the expected set has seven entries: PIT_36, three PIT_ZG, then PIT_D, PIT_2K, PIT_O. Under the present lines neither of these is checked at all. The only run is the two-country one, giving six entries.

I leave out a zero-country case on purpose. The existing test never shows what the wizard does with an empty `krajeList` on that page. It may refuse to advance, in which case the helper's `Assert.True(wizard.GoNext())` would fail for reasons unrelated to the ZG rule. Pinning that behaviour is a separate question from the per-country count.

Each Theory run also checks that the main document is still settled `Indywidualnie` and that `CreateKreator` still returns a `KreatorPit36`. Adding countries should change only how many ZG forms appear, not which wizard is chosen or how the return is settled. Without those checks a regression could slip through as long as the document types happened to line up.

The constructor reloads `OppSettings` for every test instance, and xUnit builds a fresh instance for each Theory row. So the extra rows start from the same settings state as the Facts, and the class stays in the `BazaPit` collection, which keeps them off parallel runs. The quick path and flat-tax tests are untouched. The static `Get` from `Pity005DialogTests` is used the same way inside the helper as it was inline.

Other files do not refer to this test class, so the new private static members and the moved steps do not affect anything outside it. The header comment still holds: every test, the new rows included, drives the dialog through its private controls and checks the ordered set and the returned wizard.

@@ -30,6 +30,12 @@
         }
 
         /// <summary>
+        /// Country names fed to krajeList on the advanced path. The per-country cases take the
+        /// first n of them, in this order.
+        /// </summary>
+        static readonly string[] Countries = { "NIEMCY", "HOLANDIA", "FRANCJA" };
+
+        /// <summary>
         /// Looks up a non-public instance method by name and calls it with a null sender and null
         /// event args. GetMethod gives null for a name that no longer exists, so a renamed handler
         /// fails the test with a NullReferenceException.
@@ -46,6 +52,46 @@
         static DocType[] Types(KreatorClass kreator)
         {
             return kreator.Docs.DocItems.Select(d => d.DocType).ToArray();
+        }
+
+        /// <summary>
+        /// Drives the advanced path with the same answers as the foreign-income test, adding the
+        /// given countries to krajeList in order, and clicks showCreatorButton on the last page.
+        /// </summary>
+        static KreatorDialog ForeignIncomeDialog(params string[] countries)
+        {
+            KreatorDialog dialog = new KreatorDialog();
+            WizardControl wizard = Get<WizardControl>(dialog, "kreatorWizard");
+            // GoNext returns false when the wizard does not move on, so each Assert.True makes
+            // sure the controls set next belong to the page that is now shown.
+            Assert.True(wizard.GoNext());
+            Get<CheckedListBoxControl>(dialog, "opcjeList").Items[5].CheckState = CheckState.Checked;
+            // Reaches the checkEdit1 inside the pytania1 control, not the dialog's own checkEdit1
+            // that the quick path ticks.
+            Get<CheckEdit>(Get<object>(dialog, "pytania1"), "checkEdit1").Checked = true;
+            Assert.True(wizard.GoNext());
+            Get<RadioGroup>(dialog, "radioGroup2").SelectedIndex = 1;
+            foreach (string country in countries)
+                Get<ListBoxControl>(dialog, "krajeList").Items.Add(country);
+            Assert.True(wizard.GoNext());
+            Get<RadioGroup>(dialog, "radioGroup3").SelectedIndex = 1;
+            Get<CheckEdit>(dialog, "pit2kCheck").Checked = true;
+            Get<RadioGroup>(dialog, "radioGroup4").SelectedIndex = 1;
+            Assert.True(wizard.GoNext());
+            Click(dialog, "showCreatorButton_ItemClick");
+            return dialog;
+        }
+
+        /// <summary>
+        /// The set the foreign-income path should give: PIT-36, one PIT_ZG per country, then
+        /// PIT_D, PIT_2K and PIT_O.
+        /// </summary>
+        static DocType[] ForeignIncomeSet(int countries)
+        {
+            return new[] { DocType.PIT_36_Document }
+                .Concat(Enumerable.Repeat(DocType.PIT_ZG_Document, countries))
+                .Concat(new[] { DocType.PIT_D_Document, DocType.PIT_2K_Document, DocType.PIT_O_Document })
+                .ToArray();
         }
 
         [Fact]
@@ -74,31 +120,35 @@
         [Fact]
         public void AdvancedPath_ForeignIncomeAndDeductions_Pit36WithPitZgPerCountry()
         {
-            KreatorDialog dialog = new KreatorDialog();
-            WizardControl wizard = Get<WizardControl>(dialog, "kreatorWizard");
-            // GoNext returns false when the wizard does not move on, so each Assert.True makes
-            // sure the controls set next belong to the page that is now shown.
-            Assert.True(wizard.GoNext());
-            Get<CheckedListBoxControl>(dialog, "opcjeList").Items[5].CheckState = CheckState.Checked;
-            // Reaches the checkEdit1 inside the pytania1 control, not the dialog's own checkEdit1
-            // that the quick path ticks.
-            Get<CheckEdit>(Get<object>(dialog, "pytania1"), "checkEdit1").Checked = true;
-            Assert.True(wizard.GoNext());
-            Get<RadioGroup>(dialog, "radioGroup2").SelectedIndex = 1;
-            Get<ListBoxControl>(dialog, "krajeList").Items.Add("NIEMCY");
-            Get<ListBoxControl>(dialog, "krajeList").Items.Add("HOLANDIA");
-            Assert.True(wizard.GoNext());
-            Get<RadioGroup>(dialog, "radioGroup3").SelectedIndex = 1;
-            Get<CheckEdit>(dialog, "pit2kCheck").Checked = true;
-            Get<RadioGroup>(dialog, "radioGroup4").SelectedIndex = 1;
-            Assert.True(wizard.GoNext());
-            Click(dialog, "showCreatorButton_ItemClick");
+            KreatorDialog dialog = ForeignIncomeDialog("NIEMCY", "HOLANDIA");
 
             KreatorClass kreator = dialog.Kreator;
             kreator.Compute();
             // Each country added to krajeList gives one PIT_ZG (two here), placed right after the
             // PIT-36 and before PIT_D, PIT_2K and PIT_O.
             Assert.Equal(new[] { DocType.PIT_36_Document, DocType.PIT_ZG_Document, DocType.PIT_ZG_Document, DocType.PIT_D_Document, DocType.PIT_2K_Document, DocType.PIT_O_Document }, Types(kreator));
+            // Ties the builder used by the per-country cases to the hand-written set above.
+            Assert.Equal(ForeignIncomeSet(2), Types(kreator));
+            Assert.Equal(SposobRozliczenia.Indywidualnie, kreator.Docs.MainDocument.SposobRozliczenia);
+            Assert.IsType<Pity.Kreator.KreatorPit36.KreatorPit36>(kreator.CreateKreator());
+        }
+
+        /// <summary>
+        /// Checks the one-PIT_ZG-per-country rule beyond the two countries above: one country and
+        /// three countries give exactly that many PIT_ZG, in the same place in the set, without
+        /// changing the settlement or the step wizard.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AdvancedPath_ForeignIncome_OnePitZgPerCountry(int count)
+        {
+            KreatorDialog dialog = ForeignIncomeDialog(Countries.Take(count).ToArray());
+
+            KreatorClass kreator = dialog.Kreator;
+            kreator.Compute();
+            Assert.Equal(ForeignIncomeSet(count), Types(kreator));
+            Assert.Equal(count, Types(kreator).Count(t => t == DocType.PIT_ZG_Document));
             Assert.Equal(SposobRozliczenia.Indywidualnie, kreator.Docs.MainDocument.SposobRozliczenia);
             Assert.IsType<Pity.Kreator.KreatorPit36.KreatorPit36>(kreator.CreateKreator());
         }
